When a QTE button runs out of time, the round is not really closed. A press made after the expiry, for example while the failure feedback is still fading in, is still published as a normal press. The controller then scores and evaluates the same round a second time. The miss on expiry also only works because of the default scales: with a larger target scale set in the editor, the value left behind on expiry falls inside the hit window, so running out of time counts as a hit. An expired round should always be one miss, reported once.

Today, LateUpdate shrinks the ring until elapsed reaches actualDuration. Then it writes actualValue = targetScale.x - 0.1f, clears performAnimation and publishes ButtonDidExpireNotification. Nothing else changes state. activeStatus stays true and pressed stays false, so the button looks exactly as it did during the timed phase, apart from the animation having stopped.

That causes two problems. The first is that ButtonWasPressed only checks !pressed && activeStatus. A tap after expiry passes that check and publishes ButtonWasPressedNotification. The controller answers a press by reading InsideValidZone, publishing MinigameCompletedNotification or MinigameFailedNotification, and calling Evaluate. So one round produces two results, and the failure feedback tween is restarted. The window for this stays open until Deactivate runs, which happens only after the feedback animation ends plus a short Invoke delay. In practice a player mashing the button will hit it.

The second problem is that the miss on expiry rests on arithmetic, not on state. With the defaults, 0.46 - 0.1 gives 0.36, which is not above minimumValue, so InsideValidZone is false. But targetScale is an editor field and the window bounds 0.67 and 0.46 are fixed. If targetScale.x is set to 0.7, the expiry value is 0.6. Then 0.6 > 0.46 and 0.6 <= 0.67, so InsideValidZone returns true and the controller reports a completed minigame for a player who never pressed. The value also leaves the ring's transform at whatever the last frame drew, slightly short of the target, because the else branch never touches the scale.

I want expiry to be a real state, so I'll add a private expired flag. LateUpdate sets it in the expiry branch. InsideValidZone returns false when it is set, before the scale comparison. ButtonWasPressed adds !expired to its guard, so a late press publishes nothing. TweenFadeAnimationDidFinished clears it next to activeStatus = true and elapsed = 0.0f, because that is where a new timed phase begins. Once the miss comes from the flag, the expiry branch no longer needs a value below the window. It can set actualValue to targetScale.x and apply that scale and finalColor to the ring, so the shrink visibly finishes where it is meant to.

I considered just setting pressed = true on expiry. That would block the extra press with fewer lines. But pressed means the player pressed, and mixing that up with running out of time makes the state harder to read. It would also do nothing about the value that lands inside the window. I also thought about making the hit window follow initialScale and targetScale. That is a larger design question about what the window should be, and it is not needed to make expiry a miss, so the bounds stay as they are.

Some edge cases. Deactivate does not clear expired, which is fine. After Deactivate, activeStatus is false, so presses are ignored anyway, and the flag is reset when the next fade-in finishes. Evaluate called after expiry still goes down the failure branch, because InsideValidZone is false, so the controller's evaluate-on-expiry path keeps working. A press that arrives before expiry stops the animation, so LateUpdate never reaches the expiry branch and expired stays false. The press is then judged on the frozen actualValue exactly as before. With the default scales the result on expiry is unchanged: the old code gave 0.36 and a miss, and the new code gives 0.46 with expired set, still a miss.

Two worked examples. With defaults, the player waits out the round and then taps during the failure fade. Today that gives ButtonDidExpire, a failure, then ButtonWasPressed and a second failure with the feedback replayed. Afterwards it gives one expiry and one failure, and the tap is ignored. With targetScale.x at 0.7 and no press, today actualValue ends at 0.6, InsideValidZone is true and the round is reported as completed. Afterwards actualValue is 0.7, expired is true, InsideValidZone is false and the round is reported as failed.

A test should let a round expire and assert that InsideValidZone is false for both the default and a raised targetScale. It should then call ButtonWasPressed and assert that no pressed notification is published. Finally it should fire TweenFadeAnimationDidFinished again and check that a press inside the window is once more accepted and counted as a hit.

@@ -53,6 +53,11 @@
 	private float		actualDuration;
 	private bool		activeStatus;
 	private bool		performAnimation;
+	/// <summary>
+	/// Set when the round runs out of time before a press. An expired round is always a miss and
+	/// accepts no further presses until the next timed phase starts.
+	/// </summary>
+	private bool		expired;
 	private float		elapsed;
 	
 	private Transform	xform;
@@ -68,7 +73,11 @@
 		{
 			// With the default scales the ring shrinks from 1.2 to 0.46 and crosses 0.67 at t of
 			// about 0.72, so roughly the last 28 percent of the round counts as a hit. The lower
-			// bound is exclusive.
+			// bound is exclusive. An expired round never counts, whatever scale the ring ended at.
+			if (expired)
+			{
+				return false;
+			}
 			return ((actualValue > minimumValue) && (actualValue <= maximumValue));
 		}
 	}
@@ -130,9 +139,13 @@
 			}
 			else
 			{
-				// With the default target of 0.46 this gives 0.36, below minimumValue, so an
-				// expired button evaluates as a miss.
-				actualValue = targetScale.x - 0.1f;
+				// Finish the shrink exactly on the target so the ring does not freeze short of it
+				// on the last frame. The miss comes from expired, not from this value, so it holds
+				// whatever targetScale is set to in the editor.
+				actualValue = targetScale.x;
+				xform.localScale = new Vector3(actualValue, actualValue, actualValue);
+				timingImage.color = finalColor;
+				expired = true;
 				performAnimation = false;
 
 				NotificationCenter.DefaultCenter.PublishNotification(new Notification(this, ButtonDidExpireNotification));
@@ -144,9 +157,11 @@
 	#region Override virtual button methods
 	public override void ButtonWasPressed()
 	{
-		// pressed stops a second press from publishing again, and activeStatus ignores presses
-		// until the fade-in has finished. Stopping the animation freezes actualValue for Evaluate.
-		if (!pressed && activeStatus)
+		// pressed stops a second press from publishing again, activeStatus ignores presses
+		// until the fade-in has finished, and expired ignores presses after time ran out, when
+		// the expiry has already been reported and evaluated. Stopping the animation freezes
+		// actualValue for Evaluate.
+		if (!pressed && activeStatus && !expired)
 		{
 			performAnimation = false;
 			
@@ -219,12 +234,13 @@
 	
 	#region Animation events
 	/// <summary>
-	/// Starts the timed phase by resetting elapsed, picking this round's duration and letting
-	/// LateUpdate animate.
+	/// Starts the timed phase by resetting elapsed and the expiry, picking this round's duration
+	/// and letting LateUpdate animate.
 	/// </summary>
 	public void TweenFadeAnimationDidFinished()
 	{
 		activeStatus = true;
+		expired = false;
         elapsed = 0.0f;
         float range = UnityEngine.Random.Range(durationVar.x, durationVar.y);
         actualDuration = duration + range;
